The serialization methods in LoadGroupsSerializable are harder to read than they need to be. Results are declared at the top with an empty or null placeholder and only filled in later, the file-writing overload declares a string it never uses, and Deserialize buries one short operation under nested blocks and an oddly named local. Please tidy these methods so that each result is produced and returned in one obvious spot. This is purely a readability change: signatures, the XML text produced, the reader restrictions and the exceptions callers see must all stay as they are.

The methods here follow an old habit: declare the result first with a dummy value, assign it somewhere inside a using block, then return it after the block closes. In the string-returning Serialize the dummy is string.Empty, and in Deserialize it is null. Neither dummy is ever what a caller receives on a normal path, because the assignment either happens or an exception leaves the method. A reader still has to check that, and the null in Deserialize is the more misleading of the two, since it hints at a fallback that does not exist.

The overload that takes a file path shows where the habit leads. It declares xmlContent as an empty string immediately before the comment about FileMode.CreateNew, yet it returns void and writes straight to the stream, so the variable serves nothing. It looks like a leftover from the other overload. Dropping it has no effect at run time and stops anyone wondering which content the method was supposed to hold.

For the string version I return from inside the using block. C# evaluates the return expression before it runs the disposals, so ReadToEnd has already produced the full string by the time the MemoryStream is closed. While I am there, the StreamReader gets its own using block, which matches how every other disposable in these methods is treated. Disposing the reader also closes the stream beneath it, and the outer using then disposes a MemoryStream that is already closed, which is harmless. The rewind to position 0 has to stay ahead of the reader, along with its comment.

The code suggests a shorter route, namely serializing into a StringWriter and dropping the stream altogether. I reject that because a StringWriter reports UTF-16 as its encoding, and the XML declaration at the head of the text would then say so. Strings that callers have stored or passed on would differ from new ones, which is too high a price for a readability change. Keeping the MemoryStream keeps the text the same.

In Deserialize the reader settings do not depend on the StringReader, so they can be built first, with an object initializer that shows both values together. DtdProcessing.Prohibit and the null XmlResolver carry over exactly, and so does the comment explaining them. With the settings out of the way, the two using statements can be stacked over one body, which removes a level of nesting and leaves the serializer's construction and call as the only things inside. The local notDefinedLoadGroups goes away, and with it a name that says the opposite of what it holds after a successful read.

I am tempted to swap the as conversion for a direct cast, but I leave it. A serializer built for LoadGroupsSerializable should only ever hand back that type or null, so the cast would gain little, and it would raise a question about exceptions that this work should not open. The comment about malformed XML stays beside the call it describes, and it remains true.

Two inputs show that the behaviour holds. Given the text <LoadGroupsSerializable />, the present code overwrites the null with a new instance and returns it after both blocks close; the new code returns that same kind of instance directly from the inner statement. Given an unclosed <LoadGroupsSerializable>, the serializer throws InvalidOperationException before any assignment today, and before any return afterwards. A null argument still fails in the StringReader constructor with ArgumentNullException, because creating the settings beforehand cannot fail on account of the input.

Nothing beyond the method bodies has to move, since names, parameters and return types are untouched. A test worth having would serialize an empty instance, check that the string is not empty, and feed it back through Deserialize to get a non-null object. That pins the rewind and the early return together. A second one should pass the unclosed element and expect InvalidOperationException, and a third should pass text with a DTD and expect a failure, so that the DTD ban is shown to hold.

@@ -43,8 +43,6 @@
 
         public string Serialize()
         {
-            string xmlContent = string.Empty;    
-
             using (MemoryStream stream = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LoadGroupsSerializable));
@@ -52,17 +50,15 @@
                 // The serializer leaves the stream positioned at its end. Without rewinding,
                 // ReadToEnd would return an empty string.
                 stream.Position = 0;
-                StreamReader reader = new StreamReader(stream);
-                xmlContent = reader.ReadToEnd();
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
-
-            return xmlContent;
         }
 
         public void Serialize(string filePath)
         {
-            string xmlContent = string.Empty;       
-
             // FileMode.CreateNew throws IOException when the file already exists, so an existing
             // file is never overwritten.
             using (FileStream stream = new FileStream(filePath, FileMode.CreateNew))
@@ -74,25 +70,22 @@
 
         public static LoadGroupsSerializable Deserialize(string xmlContent)
         {
-            LoadGroupsSerializable notDefinedLoadGroups = null;
+            // Any DTD in the input makes the reader throw an XmlException. With no resolver,
+            // external entities and resources are never fetched.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null
+            };
 
             using (StringReader stringReader = new StringReader(xmlContent))
-            {                             
-                // Any DTD in the input makes the reader throw an XmlException. With no resolver,
-                // external entities and resources are never fetched.
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(LoadGroupsSerializable));
-                    // Malformed XML or an unexpected root element makes Deserialize throw
-                    // InvalidOperationException; it does not return null in those cases.
-                    notDefinedLoadGroups = serializer.Deserialize(xmlReader) as LoadGroupsSerializable;
-                }
-            }          
-
-            return notDefinedLoadGroups;
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(LoadGroupsSerializable));
+                // Malformed XML or an unexpected root element makes Deserialize throw
+                // InvalidOperationException; it does not return null in those cases.
+                return serializer.Deserialize(xmlReader) as LoadGroupsSerializable;
+            }
         }
     }
 }
